Return files that carry more than plain T and U segment pairs load wrongly. Records are formed from every two non-blank lines, so one optional segment shifts every later payment, and a second lot adds a false record made of a lot trailer and a lot header.

When a file has T segments, each record should be a T line with its own U line, wherever the pair sits. Additional segments should stay readable from the payment they follow. A T or U without its partner should fail the load and name the line. Files without T segments must load as today.

The loader treats a return file as a flat run of text. It counts non-blank lines from 1, and every even one closes a record, whatever the lines contain. Once the pairs exist, the first and last records are dropped, on the assumption that they are the headers and the trailers.

That assumption holds for exactly one shape: a file header, one lot header, a run of T and U lines, a lot trailer and a file trailer. The two headers make the first pair and the two trailers make the last. Everything between falls into step only if each payment takes exactly two lines and there is only one lot.

CNAB240 allows more than that. A payment may carry an optional segment after its U line, and a file may hold several lots. Each line says what it is: the eighth character is the record type, with 3 for detail, and the fourteenth character of a detail line is the segment letter. The present pairing consults neither, so it cannot tell that it has lost step.

Take nine lines: file header, lot header, T, U, Y, T, U, lot trailer, file trailer. Today the pairs are lines 1 and 2, 3 and 4, 5 and 6, 7 and 8, and line 9 is left over. After the first and last are dropped, the records are 3 with 4 and 5 with 6. The second is a Y line glued to a T line, and the U line of the second payment goes away with the discarded record. With the new rule the records are 3 with 4 and 6 with 7, and line 5 is attached to the first of them.

Two lots with one payment each give ten lines, and here the step is never lost, yet the result is still wrong. The pairs are 1–2, 3–4, 5–6, 7–8 and 9–10, and the middle three survive. Record 5–6 is the trailer of the first lot joined to the header of the second, presented as a payment like any other. Under the new rule only 3–4 and 7–8 become records. ReturnFileBank iterates over Lines, so such a false entry reaches its loop today.

The natural cure is to let the lines say what they are. A small helper returns the segment letter of a detail line, and a blank for anything that is not detail or is too short to tell. A T line opens a record and the next non-blank line must be its U line. Headers and trailers never become records, so nothing needs to be trimmed from either end. A side effect is that a T and U pair at the very start or end of a file is kept instead of being dropped with the supposed headers.

I considered keeping the pairing by count and merely filtering out headers, trailers and unknown segments first. That repairs both examples, but a single missing U line would shift every payment after it, silently. For a file that reports money received, misreading is worse than refusing. So a T line whose next non-blank line is not a U line, or a U line with no open T line, raises an error with its line number. It is thrown inside the existing try, so the caller receives it behind the usual "Falha ao carregar as linhas do arquivo. " prefix.

The strict order also refuses a file that puts another segment between T and U. I accept that: the standard order is T, then U, then the optional ones, and such a file is already misread today. If a bank turns out to do it, relaxing the rule is a local change, whereas guessing now would weaken the check for a missing partner.

Additional segments should not simply vanish. They currently surface as parts of malformed records, which is useless, but the text itself may matter to someone. I keep the raw lines in a list on the record they follow, in file order. I do not append them to the raw text, because the template offsets run over the joined T and U text and that string should stay exactly what it is for a well-formed pair. A line that is not detail ends the association, so a stray segment in the next lot cannot attach itself to a payment from the previous one. An additional segment with no preceding payment in its lot is skipped, since there is nothing to tie it to. That also means a lot of other segments in a file that does have T lines no longer contributes records.

Compatibility is the main constraint. Templates decide where fields sit, and some may describe layouts whose detail lines are not T and U at all. For those I have no basis to change the result, so the choice is made per file: if no line is a T detail, the existing pairing by count runs untouched, including the trimming. A file with U lines but no T therefore also stays on the old path. A template setting naming the segments would be more general, but it would require touching template files for a need that nothing here demonstrates.

To decide before building anything, the loader has to see the whole file first. It copies the lines into a list, notes whether a T appears, and then either hands the list to the new method or falls through to the old loop over that list. Blank lines go into the list too. The old loop already skips them, the new method skips them as well, and keeping them means the number in an error message follows the lines as the reader delivers them. I assume the reader does not discard blank lines itself; if it does, the number counts what it returned, and that is worth checking.

An ordinary single-lot file must come out identical. With file header, lot header, T, U, lot trailer and file trailer, the old rule keeps only the pair 3–4, and the new rule builds the same pair from the same concatenation. The constructor of the record is called with the same two arguments, so every field slice lands on the same characters. The only difference is an empty list of additional segments.

The comments need care as well. The summary at the top and the description of Lines both state the two-at-a-time rule as universal, which stops being true. Each now has to describe the segment rule and the fallback, and the counter comment in the loader should say that it applies only when there are no T lines.

Tests should pin the six-line file against its present result, then the nine-line and ten-line examples, checking the raw text of each record and that the Y line is found only on the first payment. Two failing cases belong beside them: T, T, U, which must name the first T line, and a file cut off right after a T line, which exercises the check after the loop. A blank line between T and U should still give one record, and a file with no T lines should give the same records as before.

@@ -2,8 +2,9 @@
  * Reads a CNAB240 bank return file into fixed-position records, using an XML template to say where
  * each field sits. The constructors first load the template and then read the data file. Loading
  * the template fills FieldData with each field id's offset, length and type, and also sets
- * ValidPaymentModes and ValidOccurrences. Reading the data file joins non-blank lines two at a
- * time into CNAB240Line records and drops the first and last records. Each CNAB240Line keeps a
+ * ValidPaymentModes and ValidOccurrences. Reading the data file joins each T detail line with the
+ * U line after it into one CNAB240Line record; a file with no T line has its non-blank lines joined
+ * two at a time instead, and then loses the first and last records. Each CNAB240Line keeps a
  * reference to this file. On every property read it looks its field up in the shared FieldData,
  * cuts that slice from its raw text and converts it by the declared type. BankName is a separate
  * lookup from a numeric bank code to a bank name.
@@ -21,8 +22,9 @@
 
         #region Properties
         /// <summary>
-        /// Records of the data file, each built from two consecutive non-blank text lines;
-        /// LoadFileLines fills it and then removes the first and last records.
+        /// Records of the data file, each built from a T line and its U line. When the file has no
+        /// T line, each is built from two consecutive non-blank text lines, and LoadFileLines then
+        /// removes the first and last records.
         /// </summary>
         public System.Collections.Generic.List<CNAB240ReturnFile.CNAB240Line> Lines = new List<CNAB240Line>();
         /// <summary>
@@ -279,12 +281,29 @@
             try
             {
                 FileReader _FileReader = new FileReader(pFilename);
-                // Counts only non-blank lines, starting at 1, so the 2nd, 4th and 6th non-blank
-                // lines each close a record; blank lines neither break nor shift a pair.
+                // Blank lines are kept here so that error messages can give the line number.
+                List<string> DataLines = new List<string>();
+                bool HasSegments = false;
+
+                foreach (string StringLine in _FileReader.Lines)
+                {
+                    DataLines.Add(StringLine);
+                    if (DetailSegment(StringLine) == gOpeningSegment) HasSegments = true;
+                }
+
+                if (HasSegments)
+                {
+                    LoadRecordsBySegment(DataLines);
+                    return;
+                }
+
+                // Without T lines the records are paired by position. Counts only non-blank lines,
+                // starting at 1, so the 2nd, 4th and 6th non-blank lines each close a record;
+                // blank lines neither break nor shift a pair.
                 int DataLine = 1;
                 string DataLineText = string.Empty;
 
-                foreach (string StringLine in _FileReader.Lines)
+                foreach (string StringLine in DataLines)
                 {
                     if (StringLine.Trim().Length > 0)
                     {
@@ -318,6 +337,64 @@
                 // message is the prefix followed by the original message.
                 throw new Exception("Falha ao carregar as linhas do arquivo. " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Monta um registro para cada segmento T seguido do seu segmento U. Cabeçalhos e trailers
+        /// não geram registros; os demais segmentos ficam no registro que os antecede no lote.
+        /// </summary>
+        private void LoadRecordsBySegment(List<string> pDataLines)
+        {
+            // Index of the T line still waiting for its U line, or -1 when there is none.
+            int OpenLine = -1;
+            CNAB240Line LastRecord = null;
+
+            for (int i = 0; i < pDataLines.Count; i++)
+            {
+                if (pDataLines[i].Trim().Length == 0) continue;
+
+                char Segment = DetailSegment(pDataLines[i]);
+                if (Segment == gClosingSegment)
+                {
+                    if (OpenLine < 0) throw UnpairedSegment(gClosingSegment, i);
+
+                    LastRecord = new CNAB240Line(pDataLines[OpenLine] + pDataLines[i], this);
+                    Lines.Add(LastRecord);
+                    OpenLine = -1;
+                    continue;
+                }
+
+                // Only a U line may follow an open T line.
+                if (OpenLine >= 0) throw UnpairedSegment(gOpeningSegment, OpenLine);
+
+                if (Segment == gOpeningSegment)
+                    OpenLine = i;
+                else if (Segment == gNoSegment)
+                    LastRecord = null; // a header or trailer ends the lot of the last record
+                else if (LastRecord != null)
+                    LastRecord.SegmentosAdicionais.Add(pDataLines[i]);
+            }
+
+            // The file ended right after a T line.
+            if (OpenLine >= 0) throw UnpairedSegment(gOpeningSegment, OpenLine);
+        }
+
+        /// <summary>
+        /// Retorna a letra do segmento de uma linha de detalhe, ou gNoSegment para outras linhas.
+        /// </summary>
+        private static char DetailSegment(string pLine)
+        {
+            if (pLine.Length <= gSegmentPosition) return gNoSegment;
+            if (pLine[gRecordTypePosition] != gDetailRecordType) return gNoSegment;
+            return pLine[gSegmentPosition];
+        }
+
+        /// <summary>
+        /// Monta o erro de um segmento sem o seu par; pIndex começa em zero.
+        /// </summary>
+        private static Exception UnpairedSegment(char pSegment, int pIndex)
+        {
+            return new Exception("Segmento " + pSegment.ToString() + " sem o seu par na linha " + (pIndex + 1).ToString() + ".");
         }
 
         /// <summary>
@@ -573,6 +650,12 @@
         /// </summary>
         public class CNAB240Line : _base240Line
         {
+            /// <summary>
+            /// Raw text of the additional segments that follow this record's U line, in file order;
+            /// empty when there are none or when the file was paired by position.
+            /// </summary>
+            public readonly List<string> SegmentosAdicionais = new List<string>();
+
             public CNAB240Line(string pRawline, CNAB240ReturnFile pParentFile)
             {
                 RawLine = pRawline;
@@ -629,5 +712,20 @@
         /// The occurrence code used when the template lists no validoccurrences element.
         /// </summary>
         private const int gDefaultValidOccurrence = 17;
+
+        /// <summary>
+        /// Zero-based offsets of the record type and of the segment letter in a text line.
+        /// </summary>
+        private const int gRecordTypePosition = 7;
+        private const int gSegmentPosition = 13;
+
+        /// <summary>
+        /// Record type of a detail line, the two segments that form a record, and the value that
+        /// stands for a line without a segment.
+        /// </summary>
+        private const char gDetailRecordType = '3';
+        private const char gOpeningSegment = 'T';
+        private const char gClosingSegment = 'U';
+        private const char gNoSegment = ' ';
     }
 }
